When the user opens the range picker for a box that is still empty, the picker gets no starting range, even if the other box is already filled. It should start from the other box's range, because the two tables often sit close together. Boxes that already hold a range should behave as they do now.

When the dialog hides itself, ParentForm_FormHidden reads _frm.RefEditSelector and hands the matching box's range to _refEditHelper.ParsedRange. It looks only at that one box. If the box has nothing in it, its property is probably null, and that null goes straight to the helper. The dialog may already hold a perfectly good range in its other box, but nothing here uses it, so the user has to navigate from nothing to a table that is often near the first one.

I want the fallback at this hand-off, since this is where the selector is known and both boxes can be read. Leaving the helper's previous ParsedRange in place when the box is empty would be shorter. But that value is whatever an earlier hand-off or the opening selection left behind, and it may no longer match either box. Filling the empty box itself would also be wrong, because a cancelled pick would then leave a range the user never chose. A small private method that takes the wanted box's range and the other box's range covers both directions with one rule.

Say the first box holds Sheet1!A1:D20, the second is null and the user picks for the second. At present the helper receives null. With the change it receives a new ParsedRange built from Sheet1!A1:D20. If the second box already holds Sheet2!A1:B5, the helper receives that same object both before and after. If both boxes are null, the result is still null. I build a new ParsedRange for the borrowed case so that the picker does not work on the object belonging to the box the user is not editing. The true argument should match how picked ranges are wrapped elsewhere in this class, which is worth checking.

One consequence is that confirming the picker without moving probably puts the first table's range in the second box, which the user can see and correct. Both properties are now read at each hand-off, so their getters need to be free of side effects. A test should pin down the filled box, the empty box with a filled neighbour in both directions, both boxes empty, and a cancelled pick leaving the empty box empty.

@@ -90,10 +90,10 @@
             _reSelector = _frm.RefEditSelector;
 
             if (_reSelector == btRefEditSelector.Input)
-                _refEditHelper.ParsedRange = _frm.ParsedRangeInput1;
+                _refEditHelper.ParsedRange = GetPickerStartRange(_frm.ParsedRangeInput1, _frm.ParsedRangeInput2);
 
             else
-                _refEditHelper.ParsedRange = _frm.ParsedRangeInput2;
+                _refEditHelper.ParsedRange = GetPickerStartRange(_frm.ParsedRangeInput2, _frm.ParsedRangeInput1);
 
             // The window handle is refreshed before the picker is created and shown against it.
             _refEditHelper.UpdateWindowHandle();
@@ -105,6 +105,19 @@
                 _frmRefEdit.Show(_refEditHelper.Window);
             else
                 _frmRefEdit.Show();
+        }
+
+        /// <summary>
+        /// Returns the range the picker starts from: the range of the box being filled or, when that
+        /// box is empty, a copy of the other box's range. Null when both boxes are empty.
+        /// </summary>
+        private static ParsedRange GetPickerStartRange(ParsedRange selectedRange, ParsedRange otherRange)
+        {
+            if (selectedRange != null || otherRange == null)
+                return selectedRange;
+
+            // A new ParsedRange keeps the picker away from the object the other box holds.
+            return new ParsedRange(otherRange, true);
         }
 
         private void RefEdit_FormClosed(object sender, FormClosedEventArgs e)
